Our tests promise to set the global theme and debug flags back before they end, but that only partly holds. One test resets the custom theme colour to black whatever it was before, and it skips even that when an assertion fails. The debug flag test can likewise leave its flag switched on and stored. A single failure can then upset later tests. Every test that changes the theme, the custom colour or a debug flag should leave them as it found them, pass or fail, and a case should prove this, including the saved theme.

The comment at the top says that tests which change the global theme or debug flags set them again before they end. That is a convention each test has to follow by hand, and the tests follow it in different ways. The settings test does it properly with try and finally. The Dynamo test and the debug flag test do it as a plain step in a straight run of statements, which is only reached when every assertion before it passes.

The Dynamo test has two faults. It sets the custom colour to Navy through the property descriptor, checks two things, and then assigns Color.Black. If the converter assertion fails, the assignment never runs and the colour stays Navy. Even when everything passes, Black is a guess at the old value and not the old value itself.

A concrete input shows it. Suppose CustomTheme is Teal when that test starts. Under the present lines a passing run leaves it Black, and a run that fails at the converter assertion leaves it Navy. With the value read beforehand and put back on the way out, both runs leave Teal.

The debug flag test has the same shape. It turns Probe_On on, saves, and asserts that the stored list contains the name. If that assertion fails, the two statements that turn the flag off and save again are skipped, so the flag stays on in memory, and whatever SaveDebugFlags stored still stands. With a restoring step that runs regardless, the flag goes back to false and the list is saved once more without it.

I could copy the try and finally from the settings test into each of these. That works, but every copy has to remember which values matter, and the Black assignment shows how a hand-written restore can get one wrong. A small disposable class nested in the test class, called GlobalsScope, reads the values when it is made and puts them back in Dispose. A using block then gives the finally behaviour for free, and the header comment can name one rule.

Reading happens in field initialisers: the theme, the custom colour, and the names of the flags that are on. Dispose sets the colour before the theme. I cannot be sure from these lines whether assigning the custom colour also selects the custom theme, so setting the theme last is the safe order: whatever the colour's setter does, the theme ends at the recorded value.

Flags need a little more care, because more of them can be registered while a scope is open. The test comment says that a registered flag starts off, so a flag that is not among the recorded names goes back to off. I take a list copy of dbg.Flags before looping, since SetFlag probably alters the collection behind it. Reading Flags before a test has registered anything should give an empty sequence, though that still has to be checked.

SaveDebugFlags is called only when a flag was actually put back. It probably rewrites the stored list from the flags known to the running process, so calling it from a test that never touches flags could drop names that somebody stored earlier. The limit of this is a test that saves a flag as on, turns it off in memory and stops without saving; the flag test saves straight after turning its flag off, so that case does not arise there.

The settings test differs from the others in one respect: it writes the settings file, so restoring memory alone is not enough. Saving on every Dispose would make unrelated tests write to disk. I therefore make it an option, off by default, and only the settings test asks for it. The order matches what its finally does today: the theme is set first and SaveSettings comes after.

That test can also be made sharper. Today nothing checks that the saved file has its old theme back. After the scope closes I load the settings again and expect the theme the test started with. If the scope did not save, the file would still hold Chocolate and the load would bring it back, so with a starting theme of Light the assertion would fail. If someone starts with Chocolate the check is weaker, but still correct.

In the flag test the scope opens after Probe is registered and its off state is asserted, and it wraps the rest. The explicit turning off stays, because it is part of what the test checks: the name has to leave the stored list. The test on theme renderers gets the scope around its form as well. It probably changes the theme for that form only, and whether this reaches the global values has to be checked, but the scope costs one line and closes after the form is disposed.

The scope needs a case of its own, because a helper that silently restores nothing would make every test using it look safe. The new test changes the colour, the theme and a flag inside a scope, saves the flag and then throws, which stands in for a failing assertion. Afterwards all three must be back, and the stored list must no longer hold the flag's name.

The values must not depend on the settings of whoever runs the test. If the starting theme were already Chocolate, setting Chocolate and finding Chocolate afterwards would prove nothing. So an outer scope first sets Teal and Light, the inner one moves to Navy and Chocolate, and the assertions expect Teal and Light. The outer scope then hands back the real starting values, which also exercises nesting.

Two smaller points remain. The new test registers its own enum, because registering Probe a second time may not be allowed. The throwing body is held in an Action variable: a lambda that always throws also converts to delegates that return a value, and Assert.Throws could then bind to an overload I do not want. No existing assertion is dropped. The visible differences are that the custom colour ends at its earlier value instead of Black, and that the settings test loads the file once more.

@@ -3,8 +3,9 @@
  * the undo queue's level limit and redo, colour and distance conversions, the property browser's
  * saved layout, debug flags, EventProxy wiring, SafeInvokeEvent, image filters, theme renderers
  * and the multi-select tree. The static constructor runs Program.InitSettings before the first
- * test, and tests that rely on AppSettings depend on that. Tests that change the global theme or
- * debug flags set them again before they end.
+ * test, and tests that rely on AppSettings depend on that. Tests that change the global theme, the
+ * custom theme colour or debug flags do so inside a GlobalsScope, which sets them back even when
+ * an assertion fails.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +42,61 @@
         public void LoadUndo(UndoState state) => Doc = (int)state.Doc;
     }
 
+    /// <summary>
+    /// Keeps the application-wide values that tests change: the theme, the custom theme colour and
+    /// the debug flags. They are read when the scope is made and set back when it is disposed, so
+    /// a failing assertion in a using block does not leave them changed for the next test.
+    /// </summary>
+    class GlobalsScope : IDisposable
+    {
+        readonly ColorThemes.Themes theme = ColorThemes.Theme;
+        readonly Color customTheme = ColorThemes.CustomTheme;
+        readonly string[] flagsOn = dbg.Flags.Where(f => f.Value).Select(f => f.Key).ToArray();
+        readonly bool saveSettings;
+
+        /// <param name="saveSettings">
+        /// True for a test that writes the settings file: the restored values are saved there too.
+        /// </param>
+        public GlobalsScope(bool saveSettings = false)
+        {
+            this.saveSettings = saveSettings;
+        }
+
+        public void Dispose()
+        {
+            // The theme goes last, so that it holds whatever setting the colour does to it.
+            ColorThemes.CustomTheme = customTheme;
+            ColorThemes.Theme = theme;
+            RestoreFlags();
+            if (saveSettings)
+                AppSettings.SaveSettings();
+        }
+
+        void RestoreFlags()
+        {
+            bool changed = false;
+            // A flag registered since the scope was made is not in flagsOn and goes back to off.
+            foreach (var flag in dbg.Flags.ToList())
+            {
+                bool wasOn = flagsOn.Contains(flag.Key);
+                if (flag.Value == wasOn)
+                    continue;
+                dbg.SetFlag(flag.Key, wasOn);
+                changed = true;
+            }
+            // The stored list is left alone unless a flag had to be put back.
+            if (changed)
+                dbg.SaveDebugFlags();
+        }
+    }
+
     [Fact]
     public void SettingsAreSavedAndReloaded()
     {
-        // The current theme is kept so that finally restores it both in memory and in the saved
-        // file.
+        // This test writes the settings file, so the scope restores the theme both in memory and
+        // in the saved file.
         var theme = ColorThemes.Theme;
-        try
+        using (new GlobalsScope(saveSettings: true))
         {
             ColorThemes.Theme = ColorThemes.Themes.Chocolate;
             AppSettings.SaveSettings();
@@ -60,11 +109,9 @@
             AppSettings.LoadSettings();
             Assert.Equal(ColorThemes.Themes.Chocolate, ColorThemes.Theme);
         }
-        finally
-        {
-            ColorThemes.Theme = theme;
-            AppSettings.SaveSettings();
-        }
+        // The file holds the starting theme again: loading it does not bring Chocolate back.
+        AppSettings.LoadSettings();
+        Assert.Equal(theme, ColorThemes.Theme);
     }
 
     [Fact]
@@ -76,11 +123,15 @@
         Assert.Equal(new[] { "Standard color themes", "The background color defining the custom color theme" },
             props.Cast<PropertyDescriptor>().Select(p => p.Description));
         Assert.Equal("Custom Theme Color", props["CustomTheme"].DisplayName);
-        // Setting through the descriptor writes through to the static ColorThemes.CustomTheme.
-        props["CustomTheme"].SetValue(options, Color.Navy);
-        Assert.Equal(Color.Navy, ColorThemes.CustomTheme);
-        Assert.Equal("Navy", props["CustomTheme"].Converter.ConvertToString(Color.Navy));
-        ColorThemes.CustomTheme = Color.Black;
+        var custom = ColorThemes.CustomTheme;
+        using (new GlobalsScope())
+        {
+            // Setting through the descriptor writes through to the static ColorThemes.CustomTheme.
+            props["CustomTheme"].SetValue(options, Color.Navy);
+            Assert.Equal(Color.Navy, ColorThemes.CustomTheme);
+            Assert.Equal("Navy", props["CustomTheme"].Converter.ConvertToString(Color.Navy));
+        }
+        Assert.Equal(custom, ColorThemes.CustomTheme);
 
         // No DynInfo entry: the class's own properties; a read-only one stays so, a setter's error comes through.
         var queue = new UndoQueue(new Client());
@@ -181,14 +232,17 @@
         // Registering the enum adds one flag per member, named enum_member, each starting off.
         dbg.Register(typeof(Probe));
         Assert.Contains(new System.Collections.Generic.KeyValuePair<string, bool>("Probe_On", false), dbg.Flags);
-        dbg.SetFlag("Probe_On", true);
-        dbg.SaveDebugFlags();
-        // The flags that are on are saved as a comma-separated list under DebugFlags; after
-        // turning the flag off and saving again it is gone.
-        Assert.Contains("Probe_On", AppSettings.SettingsHolder["DebugFlags"].Split(','));
-        dbg.SetFlag("Probe_On", false);
-        dbg.SaveDebugFlags();
-        Assert.DoesNotContain("Probe_On", AppSettings.SettingsHolder["DebugFlags"].Split(','));
+        using (new GlobalsScope())
+        {
+            dbg.SetFlag("Probe_On", true);
+            dbg.SaveDebugFlags();
+            // The flags that are on are saved as a comma-separated list under DebugFlags; after
+            // turning the flag off and saving again it is gone.
+            Assert.Contains("Probe_On", AppSettings.SettingsHolder["DebugFlags"].Split(','));
+            dbg.SetFlag("Probe_On", false);
+            dbg.SaveDebugFlags();
+            Assert.DoesNotContain("Probe_On", AppSettings.SettingsHolder["DebugFlags"].Split(','));
+        }
     }
 
     [Fact]
@@ -197,6 +251,39 @@
         Assert.Equal(25.4, MetricDistanceConverter.ConvertUnits(1, DistanceUnits.Inches, DistanceUnits.Millimeters), 9);
         Assert.Equal(12, MetricDistanceConverter.ConvertUnits(1, DistanceUnits.Feet, DistanceUnits.Inches), 9);
         Assert.False(MetricDistanceConverter.IsMetric[(int)DistanceUnits.Miles]);
+    }
+
+    enum Left { On }
+
+    [Fact]
+    public void GlobalsComeBackWhenATestThrows()
+    {
+        // An enum of its own, so that no other test registers it as well.
+        dbg.Register(typeof(Left));
+        // The exception stands in for a failing assertion.
+        Action fail = () =>
+        {
+            using (new GlobalsScope())
+            {
+                ColorThemes.CustomTheme = Color.Navy;
+                ColorThemes.Theme = ColorThemes.Themes.Chocolate;
+                dbg.SetFlag("Left_On", true);
+                dbg.SaveDebugFlags();
+                throw new InvalidOperationException();
+            }
+        };
+        // The outer scope allows starting values that differ from those above, whatever the user's
+        // own settings are.
+        using (new GlobalsScope())
+        {
+            ColorThemes.CustomTheme = Color.Teal;
+            ColorThemes.Theme = ColorThemes.Themes.Light;
+            Assert.Throws<InvalidOperationException>(fail);
+            Assert.Equal(Color.Teal, ColorThemes.CustomTheme);
+            Assert.Equal(ColorThemes.Themes.Light, ColorThemes.Theme);
+            Assert.Contains(new System.Collections.Generic.KeyValuePair<string, bool>("Left_On", false), dbg.Flags);
+            Assert.DoesNotContain("Left_On", AppSettings.SettingsHolder["DebugFlags"].Split(','));
+        }
     }
 
     class ProxyBase
@@ -272,6 +359,7 @@
     [Fact]
     public void ThemeChangeDisposesTheRendererItReplaces()
     {
+        using (new GlobalsScope())
         using (var form = new Form())
         {
             var strip = new ToolStrip();
